Changing several extended properties on one column or table is slow and fragile today. Every property change reads the comment, rewrites all of it and issues its own COMMENT ON. The caller also has to know beforehand whether each entry already exists. If it guesses wrong, a second entry with the same name is appended, and the display-name lookup later fails on it.

Callers should be able to hand over a set of name/value pairs for one column or one table and get a single rewrite. An empty value should delete the entry. Any other value should replace the stored one, leaving exactly one entry with that name. When nothing actually differs, the comment should not be written at all.

Both CrudExtendedProperty overloads follow the same read-modify-write pattern. Each reads the stored list for one object through GetColumnExtendedPropertiesFor or GetObjectExtendedPropertiesFor. It then changes one entry depending on the exists flag. Finally it projects the list to key/value pairs, serializes it with Newtonsoft, escapes it and runs one COMMENT ON statement. Because the comment holds the whole list, every call rewrites every property stored on that object. Setting a display name and a foreign key display column on the same column therefore costs two catalog reads and two COMMENT ON statements.

The exists flag is the other weak point. With exists unset, the column overload appends a new ExtendedProperty without looking for one of the same name, and the comment there says so explicitly. With exists set and no matching entry, it writes the unchanged list back. A caller with a stale idea of what is stored can end up with two entries under one name. GetColumnDisplayNames builds its result with ToDictionary, and its own summary says that throws when one column yields the display-name key twice. GetForeignKeyNameColumnsFor just takes the first match, so a duplicate there silently shadows the newer value.

What I want is a batch setter per object kind: one for a column and one for the table itself. Each takes an IDictionary<string, string> of property names to values. It reads once, applies every pair, and writes once. Each pair gets upsert semantics, so the caller no longer needs an exists flag. A null or empty value removes every entry of that name. Any other value updates the first entry of that name, drops further duplicates, or appends a new entry when none exists.

I do not want to change CrudExtendedProperty's behaviour. Some caller may rely on the exact existing semantics, including the early return when nothing exists and the value is empty, and writing the list back even when no entry matched. So those two methods keep their decision logic untouched. Only their final serialize-and-run steps move into two private helpers, WriteColumnComment and WriteTableComment, which the batch setters reuse. The JSON shape, the escaping through EscapeSqlLiteral and the ParseTable/ParseColumn quoting move with them unchanged. The stored format is therefore identical whichever path writes it. The explanatory comments about the Newtonsoft shape and the apostrophe escaping go into the column helper, so they stay next to the code they describe.

The per-pair logic lives in a private static ApplyPropertyValues that works in place on the list and returns whether anything changed. I considered implementing the batch as a loop over the existing CrudExtendedProperty. That would keep the N reads and N writes the feature is meant to remove, and it would inherit the duplicate-appending path. A shared in-memory step is the natural fit, since the list is already materialized by the reader.

For removal I use List.RemoveAll with a name predicate rather than Remove. The existing code's Remove(property) depends on whatever equality ExtendedProperty has. If that equality compares values, removing one of two identical duplicates could remove the survivor instead. For the same reason, the duplicate sweep keeps the first match through ReferenceEquals and removes every other entry with the name. ExtendedProperty is a reference type; the existing code already compares a FirstOrDefault result against null. Names are matched with case-sensitive ordinal equality, as in the existing methods, so "Unit" and "unit" remain different entries.

The change flag earns its keep in two ways. First, a batch whose values already match what is stored issues no COMMENT ON at all, which the single-entry methods cannot do. Second, it covers the plain-text case. A hand-written comment comes back from the reader as one MS_Description entry. If a batch only removes a key that is not present, nothing changes and the hand-written comment is left exactly as it was, instead of being rewritten as JSON. When something does change, the MS_Description entry is kept and written under that key, just as the existing column method does.

Take a column WEIGHT whose comment is [{"Key":"Unit","Value":"kg"}]. The caller wants Unit set to "g" and the display name set to "Weight". Today that is two CrudExtendedProperty calls. The first needs exists set to true, the second exists set to false, and the result comes from two separate rewrites. With the batch setter, one read returns the single Unit entry and Unit is updated in place. The display-name entry is appended with columnHeader as its column name, and one statement writes [{"Key":"Unit","Value":"g"},{"Key":<display name key>,"Value":"Weight"}]. Existing entries keep their position. New entries are appended in the dictionary's enumeration order, which for a plain Dictionary filled without removals is insertion order.

Second example: a column whose comment already holds the display-name key twice, with values "A" and "B". Today, a call with exists set to true and value "C" changes only the first to "C" and leaves "B". GetColumnDisplayNames still throws. With the batch setter and the pair display name → "C", the first entry becomes "C" and the second is removed, so the written list has exactly one display-name entry and the dictionary lookup works again. Passing an empty string for that name instead removes both entries.

At the table level, new entries use string.Empty as the column name. That matches what the table-comment branch of the reader produces, where NULL COLUMN_NAME becomes an empty string. It is the same choice the table CrudExtendedProperty overload makes.

An empty dictionary returns immediately without touching the database. That mirrors the "nothing to do" early return of the existing methods. I do not add a null guard; passing null is a caller bug and fails on the Count access. As before, if the schema-table name cannot be split, the reader yields an empty list and the write still goes through ParseTable on the combined name. That is unchanged behaviour inherited from the existing path, not something this feature should alter. The read-modify-write is still not atomic against a concurrent writer. It is no worse than today, and it narrows the window from N round trips to one.

Outside this class, the new methods are probably not on IExtendedPropertyProvider yet. The provider factory constructs SapExtendedPropertyProvider directly with the connection, database and false, so the class is available. Exposing the setters through the interface would be a follow-up touching the other providers. The file header and the CrudExtendedProperty summary should mention the batch path, and the comment about missing duplicate checks should point to it, so that none of those comments reads as the whole story.

Tests should pin down several behaviours. Existing entries stay in place and new ones are appended in order. An empty value removes all entries of that name. A non-empty value collapses duplicates to one entry carrying the new value. No statement runs when the batch matches what is stored or when the dictionary is empty. A value with an apostrophe such as "it's" is written as "it''s" inside the literal. A plain-text comment becomes an MS_Description entry once something changes. The existing CrudExtendedProperty calls should also still produce byte-identical statements.

@@ -3,9 +3,10 @@
  * key/value pairs inside the database comment of each object, read from the SYS.TABLES and
  * SYS.TABLE_COLUMNS catalog views. Reads go through GetExtendedPropertiesForByQuery, which fills a
  * query template, runs it and turns each comment row into ExtendedProperty entries. Writes read
- * the current list first, change one entry, serialize the whole list again and replace the comment
- * with COMMENT ON. Display names, foreign key display columns and the hidden flag are stored as
- * ordinary entries under the InternalExtendedProperties names.
+ * the current list first, change one entry (or several, for the batch setters), serialize the whole
+ * list again and replace the comment with COMMENT ON. Batch setters skip the rewrite when nothing
+ * differs from what is stored. Display names, foreign key display columns and the hidden flag are
+ * stored as ordinary entries under the InternalExtendedProperties names.
  */
 using SyreRo.Model;
 using Newtonsoft.Json;
@@ -77,6 +78,50 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Applies several name/value pairs to one object's list in place: an empty or null value
+        /// removes every entry of that name, any other value replaces the first entry of that name
+        /// and drops further duplicates, or is appended when none exists. Returns whether the list
+        /// changed.
+        /// </summary>
+        private static bool ApplyPropertyValues(List<ExtendedProperty> properties, string columnName, IDictionary<string, string> values)
+        {
+            var changed = false;
+
+            foreach (var pair in values)
+            {
+                // Names are matched with case-sensitive ordinal equality, as in CrudExtendedProperty.
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    if (properties.RemoveAll(x => x.PropertyName == pair.Key) > 0)
+                        changed = true;
+
+                    continue;
+                }
+
+                var keep = properties.FirstOrDefault(x => x.PropertyName == pair.Key);
+
+                if (keep == null)
+                {
+                    properties.Add(new ExtendedProperty(columnName, pair.Key, pair.Value));
+                    changed = true;
+                    continue;
+                }
+
+                if (keep.PropertyValue != pair.Value)
+                {
+                    keep.PropertyValue = pair.Value;
+                    changed = true;
+                }
+
+                // Duplicates left by earlier appends are dropped so exactly one entry remains.
+                if (properties.RemoveAll(x => x.PropertyName == pair.Key && !ReferenceEquals(x, keep)) > 0)
+                    changed = true;
+            }
+
+            return changed;
+        }
+
         private DataTable RunSqlQueryEP(string query)
         {
             return RunSqlQuery(query);
@@ -84,7 +129,8 @@
 
         /// <summary>
         /// Updates one column-level property: an empty value with exists set deletes the entry, a
-        /// non-empty value replaces it, and with exists unset the entry is appended.
+        /// non-empty value replaces it, and with exists unset the entry is appended. Several
+        /// properties of one column can be changed in one write with SetColumnExtendedProperties.
         /// </summary>
         public void CrudExtendedProperty(string schemaName, string tableName, string objectType, string columnHeader, string extendedPropertyName, string value, bool exists)
         {
@@ -101,7 +147,7 @@
             if (!exists)
             {
                 // No check for an entry with the same name is made here, so a second one can be
-                // appended and both are written.
+                // appended and both are written; SetColumnExtendedProperties replaces it instead.
                 existingExtendedProperties.Add(new ExtendedProperty(columnHeader, extendedPropertyName, value));
             }
             else
@@ -119,9 +165,107 @@
                 }
             }
 
+            WriteColumnComment(schemaTable, columnHeader, existingExtendedProperties);
+        }
+
+        /// <summary>
+        /// Same steps as the column overload, but on the table comment, with entries keyed by an
+        /// empty column name.
+        /// </summary>
+        public void CrudExtendedProperty(string schemaName, string tableName, string objectType, string extendedPropertyName, string value, bool exists)
+        {
+            if (!exists && value == string.Empty) return;
+
+            var schemaTable = ParseSchemaTableName(schemaName, tableName);
+
+            var existingExtendedProperties = GetObjectExtendedPropertiesFor(schemaTable);
+
+            if (!exists)
+            {
+                // An empty column name matches what table-level rows read back as, because DBNull
+                // converts to an empty string.
+                existingExtendedProperties.Add(new ExtendedProperty(string.Empty, extendedPropertyName, value));
+            }
+            else
+            {
+                var property = existingExtendedProperties.FirstOrDefault(x => x.PropertyName == extendedPropertyName);
+
+                if (property != null)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        property.PropertyValue = value;
+                    else
+                        existingExtendedProperties.Remove(property);
+                }
+            }
+
+            WriteTableComment(schemaTable, existingExtendedProperties);
+        }
+
+        /// <summary>
+        /// Changes several column-level properties with one read and one COMMENT ON: an empty or
+        /// null value deletes every entry of that name, any other value replaces it (leaving a
+        /// single entry) or appends it. The comment is left untouched when nothing differs.
+        /// </summary>
+        public void SetColumnExtendedProperties(string schemaName, string tableName, string columnHeader, IDictionary<string, string> values)
+        {
+            if (values.Count == 0) return;
+
+            var schemaTable = ParseSchemaTableName(schemaName, tableName);
+
+            // A plain-text comment comes back as one MS_Description entry and is kept as a JSON
+            // entry under that key when the comment is rewritten.
+            var existingExtendedProperties = GetColumnExtendedPropertiesFor(schemaTable, columnHeader);
+
+            if (!ApplyPropertyValues(existingExtendedProperties, columnHeader, values)) return;
+
+            WriteColumnComment(schemaTable, columnHeader, existingExtendedProperties);
+        }
+
+        /// <summary>
+        /// Same as SetColumnExtendedProperties, but on the table comment, with new entries keyed by
+        /// an empty column name.
+        /// </summary>
+        public void SetTableExtendedProperties(string schemaName, string tableName, IDictionary<string, string> values)
+        {
+            if (values.Count == 0) return;
+
+            var schemaTable = ParseSchemaTableName(schemaName, tableName);
+
+            var existingExtendedProperties = GetObjectExtendedPropertiesFor(schemaTable);
+
+            if (!ApplyPropertyValues(existingExtendedProperties, string.Empty, values)) return;
+
+            WriteTableComment(schemaTable, existingExtendedProperties);
+        }
+
+        /// <summary>
+        /// Only columns whose comment holds the display-name key are returned; ToDictionary throws
+        /// if one column yields that key twice.
+        /// </summary>
+        public Dictionary<string, string> GetColumnDisplayNames(string table)
+        {
+            var extendedProperties = GetExtendedPropertiesForByQuery(GetAllColumnCommentsForTableQuery, table, key: InternalExtendedProperties.DisplayName.Name);
+
+            return extendedProperties.ToDictionary(x => x.ColumnName, x => x.PropertyValue);
+        }
+
+        /// <summary>
+        /// No connection color is stored for this database, so callers always get null.
+        /// </summary>
+        public string GetConnectionColor()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Serializes the whole list and replaces the column comment with it.
+        /// </summary>
+        private void WriteColumnComment(string schemaTable, string columnHeader, List<ExtendedProperty> properties)
+        {
             // Newtonsoft writes each pair as an object, e.g. [{"Key":"Unit","Value":"kg"}], which
             // is the shape the reader deserializes.
-            var comments = existingExtendedProperties.Select(x => new KeyValuePair<string, string>(x.PropertyName, x.PropertyValue));
+            var comments = properties.Select(x => new KeyValuePair<string, string>(x.PropertyName, x.PropertyValue));
 
             // The JSON is escaped because it is embedded in a single-quoted SQL literal; a value
             // containing an apostrophe would otherwise end the literal early. Schema, table and
@@ -132,60 +276,15 @@
         }
 
         /// <summary>
-        /// Same steps as the column overload, but on the table comment, with entries keyed by an
-        /// empty column name.
-        /// </summary>
-        public void CrudExtendedProperty(string schemaName, string tableName, string objectType, string extendedPropertyName, string value, bool exists)
-        {
-            if (!exists && value == string.Empty) return;
-
-            var schemaTable = ParseSchemaTableName(schemaName, tableName);
-
-            var existingExtendedProperties = GetObjectExtendedPropertiesFor(schemaTable);
-
-            if (!exists)
-            {
-                // An empty column name matches what table-level rows read back as, because DBNull
-                // converts to an empty string.
-                existingExtendedProperties.Add(new ExtendedProperty(string.Empty, extendedPropertyName, value));
-            }
-            else
-            {
-                var property = existingExtendedProperties.FirstOrDefault(x => x.PropertyName == extendedPropertyName);
-
-                if (property != null)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        property.PropertyValue = value;
-                    else
-                        existingExtendedProperties.Remove(property);
-                }
-            }
-
-            var comments = existingExtendedProperties.Select(x => new KeyValuePair<string, string>(x.PropertyName, x.PropertyValue));
+        /// Serializes the whole list and replaces the table comment with it.
+        /// </summary>
+        private void WriteTableComment(string schemaTable, List<ExtendedProperty> properties)
+        {
+            var comments = properties.Select(x => new KeyValuePair<string, string>(x.PropertyName, x.PropertyValue));
 
             var query = string.Format(SetTableCommentQuery, ParseTable(schemaTable), EscapeSqlLiteral(JsonConvert.SerializeObject(comments)));
 
             RunSqlQueryWithoutResult(query);
-        }
-
-        /// <summary>
-        /// Only columns whose comment holds the display-name key are returned; ToDictionary throws
-        /// if one column yields that key twice.
-        /// </summary>
-        public Dictionary<string, string> GetColumnDisplayNames(string table)
-        {
-            var extendedProperties = GetExtendedPropertiesForByQuery(GetAllColumnCommentsForTableQuery, table, key: InternalExtendedProperties.DisplayName.Name);
-
-            return extendedProperties.ToDictionary(x => x.ColumnName, x => x.PropertyValue);
-        }
-
-        /// <summary>
-        /// No connection color is stored for this database, so callers always get null.
-        /// </summary>
-        public string GetConnectionColor()
-        {
-            return null;
         }
 
         private List<ExtendedProperty> GetObjectExtendedPropertiesFor(string table)
